When staff say how a patient approved a records send, the box keeps the date-of-birth tick and the note field together at the bottom, greyed out, away from the choices they belong to. The note field has no visible label. If Send is grey, nothing says why, and the box asking why records can't be sent has the same silent button. Put each extra question directly under its own choice, show what the note is for, and have both boxes say in words what is still missing. The answers they give back must stay the same.

The override box stacks its radio tiles first, then puts a text box under the last tile and a tick under the text box. The text box only matters for "Another way", and the tick only matters when the practice phoned the patient. The tick is worded "I checked their date of birth on the call", yet it sits at the very bottom, below the note, as far as possible from the phone choice that switches it on.

The cause is that layout and meaning are kept apart. Update ties the note to index 3 and the tick to index 0, and the final return tests picked == 0 again for the date-of-birth flag. Nothing on screen shows those ties except which control turns from grey to live. Someone who picks the phone choice has to look down past three other tiles and a dead text box to find the one thing being asked of them.

The second gap is the silent main button. In the override box it is enabled only when something is picked and, for the last choice, when the trimmed note is not empty. That rule is right, but a person who picks "Another way" sees an empty box and a grey Send and has to guess. The note's purpose exists only as an AccessibleName, so a screen reader has it and a sighted user does not. The box for records that can't be sent has the simpler form of the same thing: Tell them is grey until a tile is checked, with no words about it.

I want one place that knows a reason, the control that asks more about it, and what to say while that control is blank. Both boxes already hold their reasons as code and text pairs, so I leave those arrays alone and pass the follow-ups separately, each keyed by reason code. Keying by code rather than position also retires the bare 0 and 3. Today, putting a new reason in front of the phone one would quietly attach the tick to the wrong choice.

The smaller alternative is to move the two controls by hand inside the override box and leave the rest as it stands. That would fix the position, but every tile below the tick would need its offset worked out there, because Choices places tiles at top + i * 44 with no room between them. The wiring for the button and the dialog result would also stay written out twice. Since both boxes need the new line of words, a shared Pick in AskForms is the better home: it builds the buttons, watches the tiles, shows the dialog and returns a code or null.

I also consider hiding the follow-ups until their choice is picked and growing the dialog to fit. I decide against it. Tiles would move under the mouse as the selection changes, and the dialog would have to be resized while open, with its pixel positions possibly already scaled for the display. Keeping everything in place and only enabling the relevant control is calmer, and it matches how the box behaves now.

Here is the layout with numbers. Suppose the tiles start at 104. Today they sit at 104, 148, 192 and 236, the note goes at 280, and the tick comes below the note. With the new stacking the phone tile is still at 104 and the tick comes at 148, indented to 52. If the tick is 24 high, the next tile is at 182, the others follow at 226 and 270, and the note lands at 314, right under "Another way". The box stays roughly as tall, because the same controls are only rearranged.

Keyboard order needs care. It would be natural to number the controls in visual order, with the tick between the first and second tiles. But WinForms moves the arrow keys through a container by tab order, so Down from the phone tile would land on the tick instead of the next choice. I therefore number the tiles first and the follow-ups after them. Arrows keep walking from tile to tile, and Tab from a checked tile should skip the unchecked ones, if the tiles handle tab stops like ordinary radio buttons, and reach the one follow-up that is enabled.

Take an input: the person picks "Another way" and types three spaces. Under the present lines note.Text.Trim().Length is 0, so Send stays grey and nothing explains it. Under the new lines string.IsNullOrWhiteSpace is true for the same text, so Send stays grey as before, and the line beside the buttons reads "Write what the patient said." Once they type "Daughter rang with consent ", the line clears, Send lights up, and the returned note is the trimmed text, as it is today.

Take a second: the person picks the phone choice, ticks the date of birth, then changes to the in-person choice and sends. Today the tick is disabled but still checked, and picked == 0 is false, so the flag comes back false. In the new code the tick is likewise disabled and keeps its mark, and the flag is reason == ApprovalOverrideReasons.Phone && dob.Checked, which is also false. Going back to the phone choice finds the tick still set, as now. An unticked date of birth on the phone choice does not block Send today, and it must not start to, so that follow-up carries no blank text.

The line of words has two sources. While no tile is checked it shows the box's own prompt, "Pick how they approved." or "Pick a reason." After that it shows the picked follow-up's blank text if there is one and the control is empty. The button is enabled exactly when there is nothing to say, so the words and the button cannot disagree. The label takes the free space left of the main button, ending 8 pixels before it, and short sentences should fit there comfortably.

Two details follow from that. The check for blankness reads the Text of whichever follow-up is picked, and for the tick that is its caption, which is never empty, so it never holds the button back. The note also gets a PlaceholderText with the same words as its accessible name, so its purpose can be read in the field itself before anything is typed.

The answers do not change. OverrideBox still returns the reason code, a note only for "other", and the date-of-birth flag; CantSendBox still returns a code; both still return null on Cancel. Cancel stays the CancelButton in both. In the box without follow-ups the buttons keep their place: 6 pixels of tile gap plus 14 gives the same 20 below the last tile. Whoever calls these probably passes the codes straight to the server, which is one more reason not to touch them.

A test of this needs the dialog on a UI thread, so I would drive it with a few scripted selections. It should pin that the main button is disabled with the prompt shown before a pick, that "Another way" with only spaces keeps it disabled with the writing hint, that real text enables it and comes back trimmed, that a leftover tick gives false for any choice but the phone one, and that the tick sits between the first and second tiles. For the other box, checking any tile should clear the line and return that tile's code.

@@ -3,7 +3,8 @@
  * glyph, the choices, then the main button beside a way out. Ask is a yes-or-no question.
  * OverrideBox asks how a patient approved a records send they didn't approve by SMS; CantSendBox
  * asks why the records can't be sent. Both answer with the server's reason codes, and each
- * returns null when the person backs out.
+ * returns null when the person backs out. A reason that needs more asks for it right under its
+ * own tile, and a line beside the main button says what is still missing.
  */
 using ZensaVik.Contracts;
 
@@ -49,31 +50,16 @@
             (ApprovalOverrideReasons.NoMobile, "We have no mobile for the patient"),
             (ApprovalOverrideReasons.Other, "Another way"),
         ];
-        var tiles = AskForms.Choices(f, heading.Bottom + 14, reasons.Select(r => r.Text));
-        var note = new TextBox { Bounds = new Rectangle(52, tiles[^1].Bottom + 6, 488, 26), MaxLength = 200, Enabled = false, AccessibleName = "What the patient said" };
-        var dob = new BigTick { Text = "I checked their date of birth on the call", Location = new Point(20, note.Bottom + 10), Enabled = false };
+        var note = new TextBox { Size = new Size(488, 26), MaxLength = 200, AccessibleName = "What the patient said", PlaceholderText = "What the patient said" };
+        var dob = new BigTick { Text = "I checked their date of birth on the call" };
         dob.FitToText();
-        f.Controls.AddRange(new Control[] { note, dob });
-        var ok = new PillButton("&Send", primary: true) { DialogResult = DialogResult.OK, Enabled = false };
-        var cancel = new PillButton("Cancel") { DialogResult = DialogResult.Cancel };
-        AskForms.Buttons(f, dob.Bottom + 18, ok, cancel);
-        f.CancelButton = cancel;
-
-        int Picked() => Array.FindIndex(tiles, t => t.Checked);
-        void Update()
-        {
-            int i = Picked();
-            note.Enabled = i == 3;
-            dob.Enabled = i == 0;
-            ok.Enabled = i >= 0 && (i != 3 || note.Text.Trim().Length > 0);
-        }
-        foreach (var t in tiles) t.CheckedChanged += (_, _) => Update();
-        note.TextChanged += (_, _) => Update();
-
-        if (f.ShowDialog(owner) != DialogResult.OK) return null;
-        int picked = Picked();
-        string reason = reasons[picked].Code;
-        return (reason, reason == ApprovalOverrideReasons.Other ? note.Text.Trim() : null, picked == 0 && dob.Checked);
+
+        string? reason = AskForms.Pick(f, owner, heading.Bottom + 14, "&Send", "Pick how they approved.", reasons,
+            (ApprovalOverrideReasons.Phone, dob, null),
+            (ApprovalOverrideReasons.Other, note, "Write what the patient said."));
+        if (reason is null) return null;
+        return (reason, reason == ApprovalOverrideReasons.Other ? note.Text.Trim() : null,
+            reason == ApprovalOverrideReasons.Phone && dob.Checked);
     }
 }
 
@@ -93,15 +79,7 @@
             (RecordsDeclineReasons.AlreadySent, "We've already sent them"),
             (RecordsDeclineReasons.Other, "Another reason: they're asked to call us"),
         ];
-        var tiles = AskForms.Choices(f, heading.Bottom + 14, reasons.Select(r => r.Text));
-        var ok = new PillButton("&Tell them", primary: true) { DialogResult = DialogResult.OK, Enabled = false };
-        var cancel = new PillButton("Cancel") { DialogResult = DialogResult.Cancel };
-        AskForms.Buttons(f, tiles[^1].Bottom + 20, ok, cancel);
-        f.CancelButton = cancel;
-        foreach (var t in tiles) t.CheckedChanged += (_, _) => ok.Enabled = tiles.Any(x => x.Checked);
-
-        if (f.ShowDialog(owner) != DialogResult.OK) return null;
-        return reasons[Array.FindIndex(tiles, t => t.Checked)].Code;
+        return AskForms.Pick(f, owner, heading.Bottom + 14, "&Tell them", "Pick a reason.", reasons);
     }
 }
 
@@ -137,15 +115,33 @@
         return heading;
     }
 
-    /// <summary>One radio tile per choice, stacked from <paramref name="top"/>.</summary>
-    public static OptionTile[] Choices(Form f, int top, IEnumerable<string> texts)
-    {
-        var tiles = texts.Select((text, i) => new OptionTile
-        {
-            Text = text, AccessibleName = text, Font = f.Font,
-            Bounds = new Rectangle(20, top + i * 44, 520, 38), TabIndex = i,
-        }).ToArray();
-        f.Controls.AddRange(tiles);
+    /// <summary>
+    /// One radio tile per reason, each with its follow-up right under it, stacked from
+    /// <paramref name="top"/>, which is moved to below the stack.
+    /// </summary>
+    private static OptionTile[] Choices(Form f, ref int top, (string Code, string Text)[] reasons,
+        (string Code, Control Control, string? Blank)[] followUps)
+    {
+        var tiles = new OptionTile[reasons.Length];
+        for (int i = 0; i < reasons.Length; i++)
+        {
+            var (code, text) = reasons[i];
+            tiles[i] = new OptionTile
+            {
+                Text = text, AccessibleName = text, Font = f.Font,
+                Bounds = new Rectangle(20, top, 520, 38), TabIndex = i,
+            };
+            f.Controls.Add(tiles[i]);
+            top += 44;
+            foreach (var more in followUps.Where(m => m.Code == code))
+            {
+                // After every tile in the tab order, so the arrow keys still go from tile to tile.
+                more.Control.TabIndex = reasons.Length + i;
+                more.Control.Location = new Point(52, top);
+                f.Controls.Add(more.Control);
+                top = more.Control.Bottom + 10;
+            }
+        }
         return tiles;
     }
 
@@ -159,4 +155,50 @@
         f.Controls.AddRange(new Control[] { main, other });
         f.ClientSize = new Size(560, top + 34 + 16);
     }
-}
+
+    /// <summary>
+    /// Shows the reasons and returns the picked one's code, or null when the person backs out. Only
+    /// the picked reason's follow-up is enabled. The main button waits for a complete answer, and the
+    /// line beside it says what's missing: <paramref name="prompt"/> while nothing is picked, then the
+    /// follow-up's Blank text while that follow-up is empty. A null Blank makes it optional.
+    /// </summary>
+    public static string? Pick(Form f, IWin32Window owner, int top, string main, string prompt,
+        (string Code, string Text)[] reasons, params (string Code, Control Control, string? Blank)[] followUps)
+    {
+        var tiles = Choices(f, ref top, reasons, followUps);
+        var ok = new PillButton(main, primary: true) { DialogResult = DialogResult.OK };
+        var cancel = new PillButton("Cancel") { DialogResult = DialogResult.Cancel };
+        Buttons(f, top + 14, ok, cancel);
+        f.CancelButton = cancel;
+        var missing = new Label
+        {
+            ForeColor = Color.DimGray, TextAlign = ContentAlignment.MiddleLeft,
+            Bounds = new Rectangle(20, ok.Top, ok.Left - 28, ok.Height),
+        };
+        f.Controls.Add(missing);
+
+        string? Picked()
+        {
+            int i = Array.FindIndex(tiles, t => t.Checked);
+            return i < 0 ? null : reasons[i].Code;
+        }
+        void Update()
+        {
+            string? code = Picked();
+            string? lacks = code is null ? prompt : null;
+            foreach (var more in followUps)
+            {
+                bool asked = more.Code == code;
+                more.Control.Enabled = asked;
+                if (asked && string.IsNullOrWhiteSpace(more.Control.Text)) lacks = more.Blank;
+            }
+            missing.Text = lacks ?? "";
+            ok.Enabled = lacks is null;
+        }
+        foreach (var t in tiles) t.CheckedChanged += (_, _) => Update();
+        foreach (var more in followUps) more.Control.TextChanged += (_, _) => Update();
+        Update();
+
+        return f.ShowDialog(owner) == DialogResult.OK ? Picked() : null;
+    }
+}
